Hovering a utility inventory button can leave its listeners stuck. If the card button stops being interactable while the pointer is on it, the exit is never passed on, so a tooltip opened on enter stays up. The same happens when a click handler hides the button, and when a hovered button gets a different card the listener keeps showing the old one.

Please make hovers end properly in these cases, including on discard, and have a refreshed button report its new card to whoever is showing the hover. Enter should still be ignored on non-interactable buttons, and clicks must keep working in any state.

The button passes pointer events to optional delegates, and OnEnter and OnExit both ask the same question first: is ItemInventoryUI.cardButton interactable right now? For enter that is sensible, because a disabled card should not open anything. For exit it is the wrong question. What matters there is whether an enter went out earlier and still needs closing, and nothing in the class remembers that.

Take a concrete run with card A. The pointer arrives while interactable is true, so _mouseEnterAction receives itemButtonIndex and A. Something then sets interactable to false, and the pointer leaves. Under the present condition OnExit does nothing, and _mouseExitAction is never called. The drafting screen uses the enter delegate to show a utility tooltip, so a lost exit probably means a tooltip left on screen.

The cause is missing state, so I want the button to record two things: whether an enter has been handed to a listener and not yet closed, and which card went with it. In the run above the flag is true when the pointer leaves, so OnExit forwards the exit even though interactable is false. The flag is about forwarded enters, not the raw pointer; an enter swallowed by a non-interactable button leaves it false.

I considered simply dropping the interactable check from OnExit. That cures the stuck tooltip in this run, but it also sends an exit for every pass over a disabled button, which listeners do not get today, and it does nothing for hidden buttons or swapped cards. I also considered making the pairing strict, so that an exit only goes out after a forwarded enter. That would withhold exits an interactable button sends now, for instance when it became interactable after the pointer arrived. Keeping the old condition and widening it with the flag loses nothing a listener currently receives.

The flag is set only when _mouseEnterAction is actually assigned. If nobody was told about the enter, there is nothing to close, and a button with only an exit listener behaves as it does now. In both directions the state is written before the delegate runs, because a listener may refresh this same button from inside the call, and it should find a settled state rather than trigger a second round.

The second gap is the card changing under a resting pointer. The item detail panel reuses one large preview button by giving it a card and then calling UpdateButtonWithAssignedData, so this is a realistic sequence. Suppose the hover was forwarded with card A and the button is refreshed with card B. Today the listener hears nothing and goes on holding A. Afterwards, the refresh sends an exit and then an enter carrying B, provided the button is active and interactable.

I put that check at the end of UpdateButtonWithAssignedData and not in the property setter. The header already says that method has to be called to refresh the visuals, so it is the moment when the button really shows the new card. Doing it on assignment would announce a card whose icon and texts are not drawn yet. A refresh with the same card compares equal and stays silent, so repeated refreshes cause no flicker.

The same check suits the moment after a click or a buy. A handler that hides the button leaves it inactive, and an inactive object cannot be counted on to get a pointer exit. Once the handler returns, the button looks at itself: if a hover is open and it is inactive or not interactable, the exit goes out at once. The order matters to listeners, since the exit arrives after the click action and not before it. Clicks themselves are still forwarded in any state.

Discard needs different treatment. Its receiver is given the button itself, and probably removes it. Unity's Destroy takes effect only at the end of the frame, so a check after the call would still see a live, active button and conclude that all is well. I therefore close an open hover before the discard action runs. The cost is that a receiver which declines the discard leaves the pointer on a button whose hover has ended until the next enter or exit. I accept that, and it applies only when a discard listener exists.

That same deferral leaves one limit for click and buy: a handler that calls Destroy on the button is not caught by the check afterwards. Closing the hover up front there would take the tooltip away from every click that changes nothing, such as a purchase that is refused, which seems the worse trade. If a handler destroys the object immediately, the Unity comparison of this with null covers it, and it is evaluated first so that no property of a dead object is read.

The obvious home for the hidden case would be OnDisable. I am holding back because the base class probably has its own enable and disable handling, and a method of that name here could hide it; whether it can be overridden still has to be checked. OnEnable is already overridden and calls the base, so it can safely close a hover left over from before the button was switched off by someone else. That exit is late, but it keeps a reused button from starting with a stale hover.

Some details need care. The check returns immediately when no hover is open, before it touches cardButton, so a pure preview card that is never hovered gains no new dependency on that button being set. Reopening also requires an assigned card, so a click handler that clears the card gets an exit and no enter with null. A plain enter on an interactable button still forwards whatever is assigned, as before.

The delegates keep their types, and the arguments of a normal enter, click, buy and discard are unchanged. What listeners will notice is an extra exit in the cases that used to be lost, an exit and enter pair when a hovered card is replaced, and an exit just ahead of a discard. The comment that says enter and exit are both limited to interactable buttons becomes false, so it has to describe the two rules separately.

Tests should record the sequence of delegate calls. Enter, disable, exit must give one enter and one exit; enter on a disabled button followed by exit must give neither. A refresh from A to B while hovered must give exit and then enter with B, and a refresh with A again must give nothing. A click handler that deactivates the button should produce click and then exit, with no second exit on reactivation, and a discard while hovered should produce exit before discard.

@@ -4,6 +4,9 @@
  * data, so UpdateButtonWithAssignedData must be called afterwards to refresh the icon, texts,
  * rarity and level frame. OnEnable refreshes only the name and description, and only when data is
  * assigned.
+ *
+ * A hover that was passed to a listener is always tracked until it is closed, so that a tooltip is
+ * not left behind when the button is disabled, hidden by a click or given another card.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -23,6 +26,17 @@
 
     public TG_SO_UtilityCardData AssignedUtilityData { get { return m_AssignedUtilityData; } set => m_AssignedUtilityData = value; }
 
+    /// <summary>
+    /// True while a forwarded enter still waits for its exit. An enter that was ignored because the
+    /// card button was not interactable leaves it false.
+    /// </summary>
+    private bool m_IsHoverForwarded;
+
+    /// <summary>
+    /// The card that went out with the last forwarded enter.
+    /// </summary>
+    private TG_SO_UtilityCardData m_HoveredUtilityData;
+
 
 
     /// <summary>
@@ -32,6 +46,10 @@
     public Action<int, TG_SO_UtilityCardData> _mouseClickAction;
 
     public Action<int, TG_SO_UtilityCardData> _mouseEnterAction;
+    /// <summary>
+    /// Besides the pointer leaving, this is also invoked when an open hover ends because the button
+    /// was disabled, hidden, discarded or refreshed with another card.
+    /// </summary>
     public Action _mouseExitAction;
 
     public Action<int, TG_SO_UtilityCardData> _buyButtonClickAction;
@@ -42,6 +60,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // A hover that was still open when the button was switched off never got its exit.
+        if (m_IsHoverForwarded)
+            EndUtilityHover();
 
         // The Unity object truth test is false for both a null and a destroyed asset, so the
         // refresh is skipped in either case.
@@ -74,6 +96,9 @@
         UpdateRarityIconImage(m_AssignedUtilityData.CardTier);
 
         ToggleLevelupFrame(m_AssignedUtilityData.CardLevel > 1);
+
+        // Last, so that a listener hears about a swapped card only once the button shows it.
+        SettleUtilityHover();
     }
 
     public override void UpdateButtonNameAndDesc()
@@ -104,24 +129,24 @@
     }
 
     /// <summary>
-    /// Enter and exit are forwarded only while the card button is interactable, but clicks are
-    /// forwarded in any state.
+    /// Enter is forwarded only while the card button is interactable. Exit is forwarded in that
+    /// state too, and in any state while a forwarded enter is still open. Clicks are forwarded in
+    /// any state.
     /// </summary>
     public override void OnEnter()
     {
         if (ItemInventoryUI.cardButton.interactable)
         {
-            if (_mouseEnterAction != null)
-                _mouseEnterAction(itemButtonIndex, m_AssignedUtilityData);
+            BeginUtilityHover();
         }
     }
 
     public override void OnExit()
     {
-        if (ItemInventoryUI.cardButton.interactable)
-        {
-            if (_mouseExitAction != null)
-                _mouseExitAction();
+        // The button may have been disabled since the enter, which must not swallow the exit.
+        if (m_IsHoverForwarded || ItemInventoryUI.cardButton.interactable)
+        {
+            EndUtilityHover();
         }
     }
 
@@ -129,22 +154,78 @@
     {
         if (_mouseClickAction != null)
             _mouseClickAction(itemButtonIndex, m_AssignedUtilityData);
+
+        // The receiver may have hidden or disabled this button.
+        SettleUtilityHover();
     }
 
     public override void OnClickBuy()
     {
         if (_buyButtonClickAction != null)
             _buyButtonClickAction(itemButtonIndex, m_AssignedUtilityData);
+
+        SettleUtilityHover();
     }
 
     /// <summary>
     /// Discard passes the button itself instead of its index, so the receiver can act on that exact
-    /// button.
+    /// button. An open hover is closed first, because a button destroyed by the receiver stays
+    /// active until the end of the frame and would not be noticed afterwards.
     /// </summary>
     public override void OnClickDiscard()
     {
         if (_discardButtonClickAction != null)
+        {
+            if (m_IsHoverForwarded)
+                EndUtilityHover();
+
             _discardButtonClickAction(this, m_AssignedUtilityData);
+        }
+    }
+
+    /// <summary>
+    /// Forwards an enter for the assigned card and remembers it. Without a listener nothing is
+    /// opened, so nothing is remembered either.
+    /// </summary>
+    private void BeginUtilityHover()
+    {
+        if (_mouseEnterAction == null)
+            return;
+
+        // The state is set first, since the listener may refresh this button during the call.
+        m_IsHoverForwarded = true;
+        m_HoveredUtilityData = m_AssignedUtilityData;
+
+        _mouseEnterAction(itemButtonIndex, m_AssignedUtilityData);
+    }
+
+    private void EndUtilityHover()
+    {
+        m_IsHoverForwarded = false;
+        m_HoveredUtilityData = null;
+
+        if (_mouseExitAction != null)
+            _mouseExitAction();
+    }
+
+    /// <summary>
+    /// Brings an open hover in line with the button. It is closed if the button can no longer be
+    /// hovered, and closed and reopened if another card is assigned. Otherwise nothing is sent.
+    /// </summary>
+    private void SettleUtilityHover()
+    {
+        if (!m_IsHoverForwarded)
+            return;
+
+        // The null test comes first because a click receiver may have destroyed this button.
+        bool canHover = this != null && isActiveAndEnabled && ItemInventoryUI.cardButton.interactable;
+        if (canHover && m_HoveredUtilityData == m_AssignedUtilityData)
+            return;
+
+        EndUtilityHover();
+
+        if (canHover && m_AssignedUtilityData)
+            BeginUtilityHover();
     }
 
 
